The width and height fields in the sweep page's profile group show the profile's size, but entering a new value never resizes the profile. The field then shows a size that the solid does not have. A value entered there should resize the profile once the user leaves the field, and leaving it untouched should change nothing. If the size cannot be applied, the real size should reappear. Users also need to resize without distorting the shape, so the profile group's context menu should offer a "Keep Proportions" choice, off at first, with a tooltip on the size label pointing to it.

The page has two handlers for resizing, OnWidthChanged and OnHeightChanged, and both contain a working calculation. They divide the entered size by the current bounding box size and pass the result to Profile.Scale. What is missing is the connection. The designer block for numHeight sets its name, hides the drop-down, sets the value type and moves on to numWidth, which gets the same treatment. Neither block attaches a handler, although the handlers are private and only this class can attach them.

The effect is easy to state with numbers. Take a profile that is 50 wide and 20 high, and enter 100 as the width. Under the present lines OnWidthChanged is not called, so the profile stays 50 wide while numWidth shows 100. UpdateDialogData reads the origin fields back into the node but not the size, so the entry is not picked up there either. The next refill of the fields silently puts 50 back.

The first decision is which event to use. The handler descriptions speak of changed content, which suggests an event raised on every change of the value. I prefer Validated, which every Windows Forms control has and which fires when the focus leaves the field. Typing 100 passes through 1 and 10, and resizing the solid to each of those on the way would be wasteful and confusing. Validated also fires before the Click of a button that takes the focus, so a typed width is applied before a rotate button turns the profile.

Validated has one property that needs care: it also fires when the user merely tabs through the field. The present calculation would then scale by a ratio near 1 and report a page change for nothing. I therefore remember what each field returned after the page last filled it, in shownWidth and shownHeight, and treat an entry as new only if it differs from that value. The comparison uses Util.NearZero on the difference, the same helper that already decides whether a size is about zero.

I read the remembered values back from the fields instead of taking them from the bounding box. Both fields have a MinValue of 0.001, so an editor may show something slightly different from what it was given. If the page compared against the bounding box, such a difference would look like an entry that the user never made. I still have to check whether NumericEditor re-parses its formatted text when it is left, because a value rounded at that moment would still count as new.

Filling the fields is currently repeated in several places. UpdateDialogData, OnProfileFileChanged and RotateProfile each assign the origin, measure the bounds and assign width and height, while the two size handlers refresh only the origin. Now that shownWidth and shownHeight must follow every refill, five copies would be five chances to forget one. I gather the work in RefreshProfileFields and call it from all of these paths.

RefreshProfileFields also sets updatingDialogData while it assigns. The load and rotate handlers do not do that today, so a change event raised halfway through could re-enter the page while one origin field is new and the other still old. UpdateDialogData calls the method with the flag already set, so the method restores the former state rather than clearing it. Otherwise the sketch assignment at the end of UpdateDialogData would run without the protection it has now. The page change is still reported after the refill, when the flag is back to false.

Keeping proportions is a small extension of the same calculation. With a fixed ratio on one axis and 1.0 on the other, every resize stretches the shape, and a user who wants a larger copy of the same shape has to work out the second size by hand. ResizeProfile computes one ratio and applies it to the edited axis, or to both axes when the choice is checked. For the 50 by 20 profile with 100 entered as the width, the result is 100 by 20 with the choice off and 100 by 40 with it on. Entering 30 for a height of 60 gives a ratio of 0.5 and halves the width as well only when the choice is on.

The choice needs a place in the user interface. A check box would be the obvious control, but positions and sizes here come from resources through ApplyResources, and I would be guessing at free space in grpProfile. A context menu needs no layout. I attach it to the group rather than to each control, because Windows passes a context menu request that a child does not handle on to its parent. A menu that a child control already has therefore keeps working.

A context menu is hard to discover, so lblWidthHeight gets a tooltip that mentions it. Both texts are looked up in the page's resources first and fall back to English wording, because the lookup returns null for a missing key. Translations can then be supplied later without touching the code. The menu and the tooltip are components that do not belong to the page's Controls collection, so I release them when the page raises Disposed.

The page has two construction paths, and both must create the menu. The ordinary constructor builds the controls at once, while the pre-initialized variant waits until PostInitialize. InitializeProfileMenu therefore runs directly after InitializeComponent in both. Missing the second call would leave mnuKeepProportions null, and the first resize on a pre-initialized page would then fail.

Two kinds of size cannot be applied. An entry of about zero is already rejected, but the present code leaves it standing in the field. A current extent of about zero is not checked at all, so a profile whose points all lie on one vertical line would yield an infinite width ratio. ResizeProfile rejects both cases before it divides, and it refills the fields so that they show the real size again. In neither case does it report a page change, because the node has not changed.

A few interactions remain worth trying by hand. A Cancel button that takes part in validation would commit a pending size just before the dialog closes, so I want to confirm that the dialog discards it as it probably does with a rotation, which also changes the node at once. Right-clicking the sketch while a width is still pending probably leaves the focus in the field. In that case the choice can be switched before the entry is applied, which is the more useful order.

Tests should pin down the visible outcomes. Entering a width of 100 on a 50 by 20 profile should give 100 by 20 or 100 by 40, depending on the choice, and should report exactly one page change. Tabbing through both fields should leave the profile untouched and report nothing, including after a 45 degree turn that produces uneven sizes. A flat profile should survive an entry on its zero axis, and a page built with preInitialize set to true should behave the same once PostInitialize has run.

@@ -2,7 +2,9 @@
  * Provides a property page for a sweep solid node. It edits the node's name, its three materials,
  * its transformation and its 2D profile. The profile can be loaded from a catalog file, rotated,
  * scaled through the width and height fields, and given a new origin by clicking the sketch's hot
- * spot. It can also flip the sweep path's direction. UpdateDialogData moves values in either
+ * spot. The size fields take effect when they are left, and the profile group's context menu can
+ * make them keep the profile's proportions. The page can also flip the sweep path's direction.
+ * UpdateDialogData moves values in either
  * direction depending on its flag, while the profile handlers change the node at once and then
  * report a page change. The shared updatingDialogData flag makes those handlers ignore control
  * changes that the page makes itself.
@@ -76,6 +78,21 @@
     private Button btnInvertDirection;
     private Label lblInvertDirection;
     private GroupBox grpCommon;
+    /// <summary>
+    /// Context menu of the profile group, created by InitializeProfileMenu.
+    /// </summary>
+    private ContextMenuStrip mnuProfile;
+    /// <summary>
+    /// While checked, an entry in the width or height field scales the profile along both axes.
+    /// </summary>
+    private ToolStripMenuItem mnuKeepProportions;
+    private ToolTip tipProfile;
+    /// <summary>
+    /// Width and height as the fields returned them after the page last filled them. A field that
+    /// still holds this value has not been edited by the user.
+    /// </summary>
+    private double shownWidth;
+    private double shownHeight;
 
     public SweepPropertiesPage () : this (false)
     {
@@ -102,6 +119,7 @@
 
       // Without pre-initialization the controls are built here.
       this.InitializeComponent ();
+      this.InitializeProfileMenu ();
     }
 
     public override void PostInitialize()
@@ -110,6 +128,48 @@
       
       // Complete component initialization
       this.InitializeComponent ();
+      this.InitializeProfileMenu ();
+    }
+
+    /// <summary>
+    /// Creates the context menu of the profile group and the tooltip that points to it. Must run
+    /// after InitializeComponent, because it attaches to controls created there.
+    /// </summary>
+    private void InitializeProfileMenu ()
+    {
+      System.Resources.ResourceManager resources = new System.Resources.ResourceManager (typeof (SweepPropertiesPage));
+
+      // GetString returns null for a missing key, so the English text is used until the resources
+      // provide one.
+      this.mnuKeepProportions = new ToolStripMenuItem ();
+      this.mnuKeepProportions.Name = "mnuKeepProportions";
+      this.mnuKeepProportions.Text = resources.GetString ("mnuKeepProportions.Text") ?? "Keep &Proportions";
+      this.mnuKeepProportions.CheckOnClick = true;
+
+      this.mnuProfile = new ContextMenuStrip ();
+      this.mnuProfile.Name = "mnuProfile";
+      this.mnuProfile.Items.Add (this.mnuKeepProportions);
+
+      // Controls inside the group that have no context menu of their own pass the request on to
+      // the group, so the menu is attached only here.
+      this.grpProfile.ContextMenuStrip = this.mnuProfile;
+
+      this.tipProfile = new ToolTip ();
+      this.tipProfile.SetToolTip (this.lblWidthHeight,
+        resources.GetString ("lblWidthHeight.ToolTip") ?? "Right-click to keep the proportions when resizing");
+
+      this.Disposed += new EventHandler (this.OnPageDisposed);
+    }
+
+    /// <summary>
+    /// Releases the menu and the tooltip, which are not part of the page's Controls collection.
+    /// </summary>
+    /// <param name="sender">Sender of the event.</param>
+    /// <param name="e">The event argument.</param>
+    private void OnPageDisposed (System.Object sender, EventArgs e)
+    {
+      this.mnuProfile.Dispose ();
+      this.tipProfile.Dispose ();
     }
 
     // This is called everytime the dialog page is activated
@@ -173,13 +233,8 @@
           // Initialize the transformation page
           this.transformSelector.TransformationMatrix = treeNode.Transformation;
 
-          // The flag is still set here, so the handlers that check it ignore these assignments and
-          // the profile is not rescaled while it is being displayed.
-          this.numOriginX.Value = treeNode.Profile.origin.x;
-          this.numOriginY.Value = treeNode.Profile.origin.y;
-          BBox2 bounds = treeNode.Profile.GetBBox();
-          this.numWidth.Value = bounds.Width;
-          this.numHeight.Value = bounds.Height;
+          // Initialize the origin and size fields
+          this.RefreshProfileFields (treeNode);
 
           result = UpdateDialogDataResult.DataFilled;
         }
@@ -335,11 +390,7 @@
           // Copies the loaded values into the existing profile object, so the node and the sketch
           // keep sharing one instance.
           treeNode.Profile.CopyValuesFrom (loader.Load (e.FileName) as Profile2);
-          this.numOriginX.Value = treeNode.Profile.origin.x;
-          this.numOriginY.Value = treeNode.Profile.origin.y;
-          BBox2 bounds = treeNode.Profile.GetBBox();
-          this.numWidth.Value = bounds.Width;
-          this.numHeight.Value = bounds.Height;
+          this.RefreshProfileFields (treeNode);
           // Signals that the node was already changed, since the new profile is applied
           // immediately rather than on the next UpdateDialogData.
           this.OnDialogPageChanged (sender, e);
@@ -449,15 +500,84 @@
       // The turn is made around the centre of the profile's 2D bounds, so the profile stays in
       // place while its origin point moves with it. The origin and size fields are then refreshed.
       treeNode.Profile.Rotate (bounds.GetCenter(), angleRad);
-      this.numOriginX.Value = treeNode.Profile.origin.x;
-      this.numOriginY.Value = treeNode.Profile.origin.y;
-      // Bounds are measured again because a turn changes the extents; a 40 by 10 profile turned 90
-      // degrees becomes 10 by 40, and turned 45 degrees becomes about 35.36 by 35.36.
-      bounds = treeNode.Profile.GetBBox();
-      this.numWidth.Value = bounds.Width;
-      this.numHeight.Value = bounds.Height;
+      // The refresh measures the bounds again because a turn changes the extents; a 40 by 10
+      // profile turned 90 degrees becomes 10 by 40, and turned 45 degrees becomes about 35.36 by
+      // 35.36.
+      this.RefreshProfileFields (treeNode);
       // This page is passed as the sender, with no event arguments.
       this.OnDialogPageChanged (this, null);
+    }
+
+    /// <summary>
+    /// Shows the profile's origin and its bounding box size in the four numeric fields.
+    /// </summary>
+    /// <param name="treeNode">The sweep node whose profile is shown.</param>
+    private void RefreshProfileFields (CsgNodeSweep treeNode)
+    {
+      // The flag makes the handlers that check it ignore these assignments. UpdateDialogData calls
+      // this method with the flag already set, so the former state is restored, not cleared.
+      bool wasUpdating = this.updatingDialogData;
+      this.updatingDialogData = true;
+
+      try
+      {
+        this.numOriginX.Value = treeNode.Profile.origin.x;
+        this.numOriginY.Value = treeNode.Profile.origin.y;
+        BBox2 bounds = treeNode.Profile.GetBBox();
+        this.numWidth.Value = bounds.Width;
+        this.numHeight.Value = bounds.Height;
+
+        // Read back from the fields, because an editor may adjust the value it is given, for
+        // example to its minimum.
+        this.shownWidth = this.numWidth.Value;
+        this.shownHeight = this.numHeight.Value;
+      }
+      finally
+      {
+        this.updatingDialogData = wasUpdating;
+      }
+    }
+
+    /// <summary>
+    /// Scales the profile so that its width or height matches an entered size. The other axis is
+    /// scaled by the same factor if the proportions are to be kept, otherwise it stays as it is.
+    /// </summary>
+    /// <param name="treeNode">The sweep node whose profile is resized.</param>
+    /// <param name="newSize">The size found in the field.</param>
+    /// <param name="shownSize">The size the page last showed in that field.</param>
+    /// <param name="horizontal">True for the width, false for the height.</param>
+    /// <returns>True if the profile was changed.</returns>
+    private bool ResizeProfile (CsgNodeSweep treeNode, double newSize, double shownSize, bool horizontal)
+    {
+      // The field was left without a new entry.
+      if (Util.NearZero (newSize - shownSize))
+      {
+        return false;
+      }
+
+      BBox2 bounds = treeNode.Profile.GetBBox();
+      double currentSize = horizontal ? bounds.Width : bounds.Height;
+
+      // A size of about zero would squash the profile, and an extent of about zero cannot be
+      // stretched to any size. In both cases the field goes back to the real size.
+      if (Util.NearZero (newSize) || Util.NearZero (currentSize))
+      {
+        this.RefreshProfileFields (treeNode);
+        return false;
+      }
+
+      // The scale factor is the requested size over the current one; for a current width of 50 and
+      // an entry of 100, the factor is 2.
+      double ratio = newSize / currentSize;
+      bool keepProportions = this.mnuKeepProportions.Checked;
+      double x_ratio = (horizontal || keepProportions) ? ratio : 1.0;
+      double y_ratio = (!horizontal || keepProportions) ? ratio : 1.0;
+
+      treeNode.Profile.Scale (x_ratio, y_ratio);
+      // Scaling can move the origin and change both sizes, so all four fields are refreshed.
+      this.RefreshProfileFields (treeNode);
+
+      return true;
     }
 
     /// <summary>
@@ -486,7 +606,8 @@
     }
 
     /// <summary>
-    /// Event handler called when the width numeric editor control has changed its content
+    /// Event handler called when the width numeric editor control has been left, whether or not
+    /// its content has changed
     /// </summary>
     /// <param name="sender">Sender of the event.</param>
     /// <param name="e">The event argument.</param>
@@ -499,52 +620,33 @@
         return;
       }
 
-      // A width of about zero is ignored, so the profile is never squashed to a zero scale.
-      if (Util.NearZero (this.numWidth.Value))
+      // A page change is reported only if the profile really got a new size.
+      if (this.ResizeProfile (treeNode, this.numWidth.Value, this.shownWidth, true))
+      {
+        this.OnDialogPageChanged (sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Event handler called when the height numeric editor control has been left, whether or not
+    /// its content has changed
+    /// </summary>
+    /// <param name="sender">Sender of the event.</param>
+    /// <param name="e">The event argument.</param>
+    private void OnHeightChanged (System.Object sender, EventArgs e)
+    {
+      CsgNodeSweep treeNode = this.treeNode as CsgNodeSweep;
+
+      if (this.updatingDialogData || treeNode == null)
       {
         return;
       }
-      BBox2 bounds = treeNode.Profile.GetBBox();
-      // The scale factor is the requested width over the current width; for a current width of 50
-      // and an entry of 100, the factor is 2 and only X is stretched.
-      double x_ratio = this.numWidth.Value / bounds.Width;
-
-      treeNode.Profile.Scale (x_ratio, 1.0);
-      // Scaling can move the origin, so both origin fields are refreshed; the height field is left
-      // as it is because Y is scaled by 1.
-      this.numOriginX.Value = treeNode.Profile.origin.x;
-      this.numOriginY.Value = treeNode.Profile.origin.y;
-      this.OnDialogPageChanged (sender, e);
-    }
-
-    /// <summary>
-    /// Event handler called when the height numeric editor control has changed its content
-    /// </summary>
-    /// <param name="sender">Sender of the event.</param>
-    /// <param name="e">The event argument.</param>
-    private void OnHeightChanged (System.Object sender, EventArgs e)
-    {
-      CsgNodeSweep treeNode = this.treeNode as CsgNodeSweep;
-
-      if (this.updatingDialogData || treeNode == null)
-      {
-        return;
-      }
-
-      // As with the width, an entry of about zero is ignored.
-      if (Util.NearZero (this.numHeight.Value))
-      {
-        return;
-      }
-      BBox2 bounds = treeNode.Profile.GetBBox();
-      // For a current height of 60 and an entry of 30, the factor is 0.5 and only Y is halved.
-      double y_ratio = this.numHeight.Value / bounds.Height;
-
-      treeNode.Profile.Scale (1.0, y_ratio);
-      // The origin is refreshed after scaling, since scaling can move it.
-      this.numOriginX.Value = treeNode.Profile.origin.x;
-      this.numOriginY.Value = treeNode.Profile.origin.y;
-      this.OnDialogPageChanged (sender, e);
+
+      // As with the width, only a real resize is reported.
+      if (this.ResizeProfile (treeNode, this.numHeight.Value, this.shownHeight, false))
+      {
+        this.OnDialogPageChanged (sender, e);
+      }
     }
 
     #region Windows Form Designer generated code
@@ -656,6 +758,7 @@
       this.numHeight.Name = "numHeight";
       this.numHeight.ShowNumericDropDown = false;
       this.numHeight.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Distance;
+      this.numHeight.Validated += new System.EventHandler(this.OnHeightChanged);
       // 
       // numWidth
       // 
@@ -665,6 +768,7 @@
       this.numWidth.Name = "numWidth";
       this.numWidth.ShowNumericDropDown = false;
       this.numWidth.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Distance;
+      this.numWidth.Validated += new System.EventHandler(this.OnWidthChanged);
       // 
       // lblOrigin
       //
